The package dialog does needless work for every package. Each time it is prepared, it empties the package type list and fills it again code by code, even when the server's codes are the same as last time. Each OK also searches every control on the form, captions included, to find the few fields that hold data. A picker goes through this dialog package after package on a modest device, so that cost recurs constantly. Opening and confirming should only do work that is needed. The codes offered, their order, the text shown for each package and the values saved must stay as they are.

Two methods run for every package: ResetFocus before the dialog is shown and OK_Click when it is confirmed. The program assigns FormKolli.Kolli and then calls FormKolli.ResetFocus(), and FormKolli is a static property, so the same dialog is probably reused for one package after another. Anything these two methods repeat without need is paid again for each package, and that is the path I want to make cheaper.

ResetFocus starts with packageTypeCB.Items.Clear() and then adds p.code for every entry in the setting's PackageCodes. Nothing checks whether the box already holds those codes. They are described as the server's codes, so they probably change rarely compared with how often a package is edited. With the codes PALL, KART and ROLL, ten openings today cost ten clears and thirty adds, although the list is correct after the first opening.

OK_Click goes through Controls and, for each control, through its DataBindings. AddField puts a label and a box on the form for each row, so half of the controls visited there are captions with no binding at all. Asking a label for DataBindings also makes the framework create an empty collection for it the first time. The bindings are known at the moment AddField creates them, so searching for them again on every OK gains nothing.

For the list I compare what the box holds with the current codes, position by position, and refill only when they differ. Remembering a reference to the last PackageCodes object would be cheaper still, but it would miss a collection that is changed in place, and it would refill for a new collection with equal contents. Comparing against Items needs no extra state and cannot drift from what the user is offered. The comparison is still linear in the number of codes, but it only reads managed items and stops at the first difference, whereas a refill changes the control for every code.

The selection needs care, because Clear() does more than empty the list: it also drops the selected item. If a previous package left KART selected and the next one has a typed code such as SÄCK that is not listed, skipping the clear could leave KART selected behind the new text, and a combo box may then report the selected item as its Text. That would put the wrong type into the model on OK. So a selected item that is not the PackageType of the current package also forces the refill, and that case goes through exactly the steps it goes through today.

When the selected item does equal the package's type, or nothing is selected, keeping the list is safe: the text and the model agree, or there is no selection to interfere. One small difference remains inside the control. A listed code that the binding has selected stays selected after ResetFocus, where today the selection is dropped and only the text is kept. The text is the same in both cases, and the value written on OK comes from that text.

Walking through the example: on the first opening the box is empty, the first comparison fails at position zero, and the three codes are added as now. On the second opening with type PALL, the selection is either absent or PALL, all three positions match and the counts agree, so there is no clear and no add. If the server's codes become PALL and KART, both match but the box holds three items against two codes, so the list is refilled. If they become KART, PALL, ROLL, the first position differs and the new order is taken over.

The edges keep their present outcome. When PackageCodes is null, the expected list is empty, so a box with items is cleared and an empty one is left alone. A missing package counts as stale if anything is selected, which again leads to the clear. A type that differs from the listed code only in case is also treated as stale, because the comparison is exact; that costs a refill but cannot alter the result.

For OK I keep each Binding in a list as AddField creates it, and OK_Click writes those in turn. They are collected in the same order in which the boxes are added to the form, so the model should receive its values in the same sequence as today. That matters if a setter in KolliModel depends on another property, which I would rather not assume either way. The list is initialised with the field itself, so it exists before the constructor body builds the rows.

Tests should pin the results rather than speed alone. Opening twice with the same codes must leave the same items in the same order, and changed, reordered, shortened and null codes must each show up on the next opening. The most valuable case edits a package with a listed type, then one with an unlisted type, confirms, and checks that the second keeps its own type. A further case should confirm that all the fields still reach the model on OK.

@@ -6,6 +6,7 @@
  * into the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Logistik2Client.Models;
 
@@ -32,6 +33,8 @@
         private TextBox widthTB;
         private TextBox heightTB;
         private KolliModel kolli;
+        // The binding of every row, in row order, so that OK need not search the controls.
+        private readonly List<Binding> fieldBindings = new List<Binding>();
 
         public DialogKolliFrm()
         {
@@ -104,7 +107,9 @@
             box.TabIndex = y;
             // The last argument turns on formatting, so numeric model properties are shown and
             // parsed as text through the binding.
-            box.DataBindings.Add(new Binding("Text", this.kolliModelBindingSource, property, true));
+            Binding binding = new Binding("Text", this.kolliModelBindingSource, property, true);
+            box.DataBindings.Add(binding);
+            this.fieldBindings.Add(binding);
             this.Controls.Add(label);
             this.Controls.Add(box);
             y += 26;
@@ -128,25 +133,53 @@
         /// </summary>
         public void ResetFocus()
         {
-            packageTypeCB.Items.Clear();
-            // The codes are rebuilt on every call; because the box is a DropDown, a code that is
-            // not listed can still be typed.
-            if (Logistik2ClientI.setting.PackageCodes != null)
+            // The codes are only rebuilt when they have changed, or when clearing the list is
+            // needed to drop an old selection. Because the box is a DropDown, a code that is not
+            // listed can still be typed.
+            if (SelectionIsStale() || !CodesAreListed())
             {
-                foreach (TPackageType p in Logistik2ClientI.setting.PackageCodes)
-                    packageTypeCB.Items.Add(p.code);
+                packageTypeCB.Items.Clear();
+                if (Logistik2ClientI.setting.PackageCodes != null)
+                {
+                    foreach (TPackageType p in Logistik2ClientI.setting.PackageCodes)
+                        packageTypeCB.Items.Add(p.code);
+                }
             }
             quantityTB.Focus();
             quantityTB.SelectAll();
         }
 
+        // True when the selected item is not the type of the package being edited, as when an
+        // earlier package left its selection behind an unlisted code.
+        private bool SelectionIsStale()
+        {
+            if (packageTypeCB.SelectedIndex < 0)
+                return false;
+            return kolli == null || !object.Equals(packageTypeCB.SelectedItem, kolli.PackageType);
+        }
+
+        // True when the box already lists exactly the server's codes, in the same order.
+        private bool CodesAreListed()
+        {
+            int listed = 0;
+            if (Logistik2ClientI.setting.PackageCodes != null)
+            {
+                foreach (TPackageType p in Logistik2ClientI.setting.PackageCodes)
+                {
+                    if (listed == packageTypeCB.Items.Count
+                        || !object.Equals(packageTypeCB.Items[listed], p.code))
+                        return false;
+                    listed++;
+                }
+            }
+            return listed == packageTypeCB.Items.Count;
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
-            // Only controls added directly to the form are walked, which covers every bound box
-            // because AddField adds them there.
-            foreach (Control c in Controls)
-                foreach (Binding b in c.DataBindings)
-                    b.WriteValue();
+            // AddField records the binding of every box it adds.
+            foreach (Binding b in fieldBindings)
+                b.WriteValue();
             DialogResult = DialogResult.OK;
         }
 
